In the mail settings dialog, switching to another mail provider clears the email, password, username, server and port, and switching back leaves them blank. Someone who only looks at another provider has to type everything again or reopen the dialog. While the dialog is open, each provider should keep its own field values, including the SSL choice and unfinished input, and show them again when it is reselected. A provider not visited yet still starts blank with the SSL choice carried over. Opening the dialog must always show the stored values. Choosing Google still saves at once.

The trouble sits in the subscription to SelectedMailProvider. When the provider changes and CanSaveEmailSettings is true, it calls ResetFields, which sets Username, Email, Password, Server and Port to null. Nothing takes a copy first, so whatever the user has typed, and whatever was loaded from the stored settings, is gone from the dialog at that moment.

The root cause is that there is one set of bindable fields for all providers, and no notion of which provider those fields belong to. Clearing them is a reasonable way to stop one provider's credentials from showing up under another, and I want to keep that protection. What is missing is the other half: a place for the values to go when their provider is left, and a way to bring them back.

A concrete case shows the loss. Say the stored provider is Custom, with port 587, username "mailer" and UseSSL true. The dialog opens with Port "587" and Username "mailer". The user selects Microsoft, which counts as a difference from the stored settings, so today Port and Username become null while UseSSL stays true. Selecting Custom again brings nothing back: Port and Username are still null, because the only thing the subscription can do to the fields is clear them.

With per-provider values, the same steps end differently. On the switch to Microsoft, the values "587", "mailer" and true are put away under Custom, and Microsoft, which has nothing remembered yet, starts with null fields and UseSSL true. On the switch back, whatever Microsoft's fields hold is put away under Microsoft, and Custom shows "587", "mailer" and true again.

The subscription only receives the new provider, so it cannot tell from its argument whose values are on screen. I therefore need a field that records the provider the shown values belong to. It is set in UpdateInitialValues together with SelectedMailProvider, and moved forward on each switch after the old values have been captured. The order matters: capturing has to happen before anything is overwritten, and under the old provider, not the new one.

One alternative is to reload from _mailSettings when the user returns to the stored provider. That is smaller, but it only helps the provider that happens to be stored, and it throws away unsaved corrections. It also falls apart with Google, because choosing Google calls SaveMailSettings at once, and that call probably makes Google the stored provider. After that detour, Custom is no longer the one a reload would recognise. Values held in the view model do not depend on what has been saved in between.

Another option is to stop clearing altogether and let all providers share the fields. I reject it because a password typed for one provider would then sit in the form of another, ready to be tested or saved there. Keeping a blank start for a provider that has not been visited preserves the intent of the present ResetFields.

UseSSL needs a decision, since ResetFields deliberately leaves it alone. For a provider seen for the first time I keep exactly that: the current choice carries over. For a provider that is revisited, the flag has to come back with the rest. Otherwise a Custom server could reappear with the right port and the wrong SSL setting, which would be a quiet way to make a test mail fail.

I capture the raw field contents and do no validation at that point. If the stored port is 587 and the user has deleted down to "58" before switching away, the remembered Port is "58", and that is what returns. The bound Port is already a string, so keeping it as a string loses nothing. Parsing it here would turn unfinished input into something the user never typed.

The first emission deserves care. WhenAnyValue emits as soon as the subscription is made, with the stored provider as its value. Today the fields survive that only if CanSaveEmailSettings happens to be false, so a stored value that does not compare equal to its own loaded form would blank the dialog as it opens. In the new flow the emitted provider equals the one already shown, so the switch returns immediately and the loaded values stay, whatever the comparison says. The Google branch after it still runs, so a stored Google provider is saved once during construction as it is now.

Dropping the CanSaveEmailSettings condition is part of the same thought. It asks whether something differs from the stored settings, which is not the question a provider switch raises. Whether the shown values belong to the chosen provider is the right test, and the provider comparison answers it directly. Save and test availability should follow the restored values on their own, because the values go through the same bindable setters as before; I expect the Save state to settle back to unchanged when the stored provider returns untouched, though that still has to be checked.

UpdateInitialValues currently assigns the fields one by one, and restoring would need a second list of the same assignments. I prefer one method that shows a set of values, used for the stored settings, a remembered provider and a blank start alike. A field added later then has one place where it is written to the form. The conversions stay where they are: the password is decrypted and the port turned into a string while the initial values are built. The holder is a small private class and not a record, since a record's generated ToString would print the plain password.

The remembered values include plain-text passwords, just as the bound Password does. They should live no longer than the dialog, so Dispose empties the collection once _cds is released and no subscription can add to it again. Nothing is written to disk, the stored format is untouched, and a new dialog instance starts from the stored settings only.

Tests should pin down the round trip from Custom to another provider and back with all six values, including a half-typed port and a changed UseSSL. They should also check that a first visit gives null fields with UseSSL unchanged, that values entered under two providers do not mix, and that a detour through Google still brings back the Custom values while the immediate save happens. A last case should build the view model from settings whose loaded form differs from the stored one, an empty username for instance, and expect the fields to be filled and not blank.

@@ -6,8 +6,10 @@
  * command. A test builds a temporary MailSettings from the fields and sends through a provider
  * from the factory; on success it marks the settings as tested and saves them. _cts is shared
  * between the test run and CancelTestMail, and the disposables gathered in _cds are released in
- * Dispose.
+ * Dispose. Each mail provider keeps its own field values while the dialog is open: leaving a
+ * provider remembers what its fields hold, and coming back to it shows them again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Reactive;
@@ -94,15 +96,13 @@
             }));
 
         // WhenAnyValue emits the current value when it subscribes, so a stored Google provider is
-        // saved once during construction. After that, each provider switch clears the credential
-        // fields when they differ from the stored settings, and choosing Google saves at once.
+        // saved once during construction, while the loaded fields stay as they are. After that,
+        // each provider switch swaps the fields for those of the chosen provider, and choosing
+        // Google saves at once.
         _cds.Add(this.WhenAnyValue(vm => vm.SelectedMailProvider)
             .Subscribe(value =>
             {
-                if (CanSaveEmailSettings)
-                {
-                    ResetFields();
-                }
+                SwitchFieldsTo(value);
 
                 if (value is MailProvider.Google)
                 {
@@ -113,16 +113,24 @@
 
     private void UpdateInitialValues()
     {
-        Email = _mailSettings.Email;
-        // The bound Password holds plain text. It is encrypted again through
-        // ChangeAndEncryptPassword when tested or saved.
-        Password = _mailSettings.GetDecryptedPassword();
         SelectedMailProvider = _mailSettings.MailProvider;
-        Username = _mailSettings.Username;
-        Server = _mailSettings.SMTPAddress;
-        // The stored port is an int and the bound field a string; for example 587 becomes "587".
-        Port = Convert.ToString(_mailSettings.Port);
-        UseSSL = _mailSettings.EnableSsl;
+        // The stored values belong to the stored provider, so they are remembered under it when
+        // the user switches away.
+        _shownFieldsProvider = _mailSettings.MailProvider;
+
+        ShowFields(new ProviderFields
+        {
+            Email = _mailSettings.Email,
+            // The bound Password holds plain text. It is encrypted again through
+            // ChangeAndEncryptPassword when tested or saved.
+            Password = _mailSettings.GetDecryptedPassword(),
+            Username = _mailSettings.Username,
+            Server = _mailSettings.SMTPAddress,
+            // The stored port is an int and the bound field a string; for example 587 becomes
+            // "587".
+            Port = Convert.ToString(_mailSettings.Port),
+            UseSSL = _mailSettings.EnableSsl
+        });
     }
 
     public string? TestMailResponse
@@ -153,6 +161,8 @@
             _saveMailSettingCommand.Dispose();
             _cts?.Dispose();
             _cds.Dispose();
+            // Holds plain-text passwords, so it is emptied together with the dialog.
+            _rememberedFields.Clear();
         }
         finally
         {
@@ -199,15 +209,57 @@
     }
 
     /// <summary>
-    /// Clears the credential and server fields but leaves UseSSL and the provider as they are.
-    /// </summary>
-    private void ResetFields()
-    {
-        Username = null;
-        Email = null;
-        Password = null;
-        Server = null;
-        Port = null;
+    /// Remembers the shown fields for the provider they belong to, then shows the fields of the
+    /// given provider. Does nothing when that provider's fields are shown already, as on the first
+    /// emission during construction.
+    /// </summary>
+    private void SwitchFieldsTo(MailProvider provider)
+    {
+        if (provider == _shownFieldsProvider)
+        {
+            return;
+        }
+
+        _rememberedFields[_shownFieldsProvider] = CaptureFields();
+        _shownFieldsProvider = provider;
+
+        if (!_rememberedFields.TryGetValue(provider, out var fields))
+        {
+            // A provider seen for the first time starts blank, so no credentials of another
+            // provider show up under it. Only the SSL choice carries over.
+            fields = new ProviderFields { UseSSL = UseSSL };
+        }
+
+        ShowFields(fields);
+    }
+
+    /// <summary>
+    /// Takes the fields as they stand, valid or not, so unfinished input survives a switch.
+    /// </summary>
+    private ProviderFields CaptureFields()
+    {
+        return new ProviderFields
+        {
+            Email = Email,
+            Password = Password,
+            Username = Username,
+            Server = Server,
+            Port = Port,
+            UseSSL = UseSSL
+        };
+    }
+
+    /// <summary>
+    /// Writes a set of values to the bindable fields and leaves the provider as it is.
+    /// </summary>
+    private void ShowFields(ProviderFields fields)
+    {
+        Username = fields.Username;
+        Email = fields.Email;
+        Password = fields.Password;
+        Server = fields.Server;
+        Port = fields.Port;
+        UseSSL = fields.UseSSL;
     }
 
     /// <summary>
@@ -506,4 +558,27 @@
     private bool _isDisposed;
     private readonly IEmailProviderFactory _emailProviderFactory;
     private readonly IMessageDialogService _messageDialogService;
+    /// <summary>
+    /// Field values of the providers that were left while the dialog is open; never saved.
+    /// </summary>
+    private readonly Dictionary<MailProvider, ProviderFields> _rememberedFields = new();
+    /// <summary>
+    /// The provider the shown fields belong to. During a switch it still names the previous
+    /// provider until its fields have been remembered.
+    /// </summary>
+    private MailProvider _shownFieldsProvider;
+
+    /// <summary>
+    /// The editable values of one provider, in the form the dialog binds to: the password is plain
+    /// text and the port is the text as typed.
+    /// </summary>
+    private sealed class ProviderFields
+    {
+        public string? Email { get; set; }
+        public string? Password { get; set; }
+        public string? Username { get; set; }
+        public string? Server { get; set; }
+        public string? Port { get; set; }
+        public bool UseSSL { get; set; }
+    }
 }
